The import of test-set/test-case assignments settles the same questions more than once. A file with no assignment list is handled separately when its entries are walked and when they are counted. Whether an assignment's new test set and test case ids were found is tested once to choose the path and again to word the skip reason. The skipped status is set in two places over a starting value that never survives. Have each of these decided in one place, so the rules cannot drift apart. Statuses, counts, skip reasons and error handling must stay exactly as they are.

Three small decisions in this import are each made twice, and nothing ties the two copies together. None of them gives a wrong result today. The risk lies in the next change: someone adjusts one copy, the other keeps the old rule, and the migration log then says something different from what the import did. I want each decision to have one home while every recorded outcome stays the same.

The first is the absent assignment list. The per-file code hands the whole deserialized TestSetTestCaseAssignmentsDto to ImportTestSetTestCaseAssignmentsInternalAsync, whose foreach falls back to an empty sequence when the DTO or its list is null. Back in the per-file code, the Done update repeats the null test in a ternary that chooses between 0 and Count(). Both expressions say that a missing list means no assignments, but they say it in different methods and in different forms.

I resolve that right after GetObjectsAsync returns. The list, or an empty sequence in its place, becomes a local typed as IEnumerable of TestSetTestCaseAssignmentDto, and both the import call and the count use that local. The internal method then takes the sequence instead of the wrapper DTO, so its foreach needs no fallback. I could keep the DTO parameter and only tidy the ternary, but the method would still need its own null rule, which is the duplication I want gone. The method is private, so the changed parameter affects no outside caller; the import background task handler only asks for the processor through its interface.

For a file whose list is null, the present code loops zero times and records Done with 0. With the new lines the local is an empty sequence, the loop again runs zero times and Count() gives 0. For a file with ten entries of which three have unresolved ids, both versions record 10, because the count covers entries in the file and not successful assignments. I keep the comment that explains this, and move the part about null to the place where null is now handled.

The second decision is whether both new ids were found. The condition requires newTestSetId and newTestCaseId to be non-blank, and when it fails, GetErrorMessage asks the same two questions again to find out which one was blank. The condition and the messages therefore have to agree without anything enforcing it. If a third requirement went into the condition alone, an assignment could be skipped with no message that explains why.

I let the collected problems drive the branch. The helper returns its list instead of a joined string, under a name that says what the list holds, and the assignment goes ahead only when that list is empty. The else branch joins the same list with the same separator for the details. I considered keeping the string-returning helper and testing its result for emptiness, but that would depend on how JoinWithSingleQuotes treats an empty list, which would have to be checked. Count on the list leaves no such question.

Take a blank newTestSetId with a valid newTestCaseId. Today the condition is false, GetErrorMessage finds the blank test set id, and details holds the test set message passed through JoinWithSingleQuotes. Afterwards the list has that one entry, Count is 1, and the else branch joins the same entry in the same way. With both ids blank the list has two entries, test set first, joined with the comma separator as before. With both present the list is empty and the service path runs. A whitespace-only id still counts as blank, since the IsNullOrWhiteSpace tests in the helper are the ones that remain.

The third decision is the status. It starts as InProgress, yet every path through the try and catch overwrites it: Done after the service call, Skipped in the else branch, Skipped again in the catch. The initial value says nothing useful, and the skip rule is written twice. Starting from Skipped and moving to Done only once the call completes states the rule directly, and both Skipped assignments become unnecessary.

The exception path needs care here. If Guid.Parse or the service call throws, the Done assignment is never reached, so status is still Skipped when the catch fills in details from ex.GetDetails(5000). Nothing follows the Done assignment in that branch, so a completed call cannot end up in the catch with Done already set. The helper call stays inside the try, where the old condition was, so the scope of the error handling does not move. The catch comment needs rewording, because the catch no longer sets the status itself.

Tests should pin the outcomes, not the structure. For files, I would check that a null DTO, a null list and an empty list each record Done with 0, and that a file with some unresolved ids records its full entry count. For assignments, I would cover a missing test set, a missing test case, both missing, a non-Guid id and a service failure, all giving Skipped with the expected details, plus one success giving Done with empty details.

@@ -97,14 +97,16 @@
                     // on the step log opened here, and this call must come first.
                     await CreateMigrationStepLogAsync(migrationJob, MigrationEntityType.TestAssignment,
                         attachment.Folder, attachment.FileName);
-                    var testSetTestCaseAssignments = await GetObjectsAsync<TestSetTestCaseAssignmentsDto>(attachment, context);
+                    var fileContent = await GetObjectsAsync<TestSetTestCaseAssignmentsDto>(attachment, context);
+                    // A null DTO or a null list is treated as a file without assignments: nothing is
+                    // imported and the step log records 0.
+                    IEnumerable<TestSetTestCaseAssignmentDto> testSetTestCaseAssignments =
+                        fileContent?.TestSetTestCaseAssignments
+                        ?? Enumerable.Empty<TestSetTestCaseAssignmentDto>();
                     await ImportTestSetTestCaseAssignmentsInternalAsync(migrationJob, testSetTestCaseAssignments);
                     // Counts every entry in the file, including ones later skipped: a file of 10
-                    // assignments with 3 unresolved ids still records 10, and a null DTO or list
-                    // records 0.
-                    await UpdateMigrationStepLogAsync(MigrationStatus.Done,
-                        testSetTestCaseAssignments?.TestSetTestCaseAssignments == null ? 0 :
-                        testSetTestCaseAssignments.TestSetTestCaseAssignments.Count());
+                    // assignments with 3 unresolved ids still records 10.
+                    await UpdateMigrationStepLogAsync(MigrationStatus.Done, testSetTestCaseAssignments.Count());
                     _logger.LogInformation(
                         "Updated Migration Step log TestSetTestCaseAssignments for file '{FileName}', size: {FileSize} bytes. Status: {Status}.",
                         attachment.FileName, attachment.FileSize, MigrationStatus.Done);
@@ -131,16 +133,14 @@
 
     private async Task ImportTestSetTestCaseAssignmentsInternalAsync(
         ProjectMigrationJobDto migrationJob,
-        TestSetTestCaseAssignmentsDto testSetTestCaseAssignments)
+        IEnumerable<TestSetTestCaseAssignmentDto> testSetTestCaseAssignments)
     {
         
         // One DI scope per file; the ITestSetService resolved from it is used for every assignment
         // in the file and is disposed when the method returns.
         using var scope = _serviceScopeFactory.CreateScope();
         var testSetService = scope.ServiceProvider.GetRequiredService<ITestSetService>();
-        // A null DTO or a null list yields an empty loop rather than a NullReferenceException.
-        foreach (var testSetTestCaseAssignment in testSetTestCaseAssignments?.TestSetTestCaseAssignments
-            ?? Enumerable.Empty<TestSetTestCaseAssignmentDto>())
+        foreach (var testSetTestCaseAssignment in testSetTestCaseAssignments)
         {
             // The identifier built here is both the key checked by ShouldCreateEntityAsync and the
             // old identifier stored in the object migration log.
@@ -176,14 +176,16 @@
         var newTestCaseId = await GetNewObjectIdAsync(migrationJob, oldTestCaseId,
             MigrationEntityType.TestCase);
 
-        MigrationStatus status = MigrationStatus.InProgress;
+        // Only a completed service call turns this into Done; an unresolved id or an exception
+        // leaves the assignment Skipped.
+        MigrationStatus status = MigrationStatus.Skipped;
         string details = string.Empty;
         try
         {
             // Both ids must resolve; one missing id is enough to skip the assignment without
             // calling the service.
-            if (!newTestSetId.IsNullOrWhiteSpace() &&
-                !newTestCaseId.IsNullOrWhiteSpace())
+            var unresolvedIdErrors = GetUnresolvedIdErrors(newTestSetId, newTestCaseId);
+            if (unresolvedIdErrors.Count == 0)
             {
                 // Set only on this branch, so skipped assignments are logged with an empty new
                 // identifier.
@@ -201,15 +203,13 @@
             }
             else
             {
-                status = MigrationStatus.Skipped;
-                details = GetErrorMessage(newTestSetId, newTestCaseId);
+                details = unresolvedIdErrors.JoinWithSingleQuotes(", ");
             }
         }
         catch (Exception ex)
         {
-            // Service or parse errors mark only this assignment as Skipped, and the loop continues
+            // Service or parse errors leave only this assignment as Skipped, and the loop continues
             // with the next one.
-            status = MigrationStatus.Skipped;
             details = ex.GetDetails(5000);
             _logger.LogError("Error in importing TestSetTestCaseAssignment: {TestSetTestCaseAssignmentJson}. {ExceptionDetails}",
                 testSetTestCaseAssignmentJson, details);
@@ -255,10 +255,10 @@
     }
 
     /// <summary>
-    /// Builds the skip reason: with both ids blank, both messages are collected and joined by
-    /// JoinWithSingleQuotes with ", " as the separator.
+    /// Collects one message for each new id that is blank, test set first. An empty list means
+    /// that both ids resolved and the assignment can be created.
     /// </summary>
-    private string GetErrorMessage(string newTestSetId, string newTestCaseId)
+    private List<string> GetUnresolvedIdErrors(string newTestSetId, string newTestCaseId)
     {
         var errors = new List<string>();
         if (newTestSetId.IsNullOrWhiteSpace())
@@ -269,6 +269,6 @@
         {
             errors.Add("Test case in this assignment was not imported.");
         }
-        return errors.JoinWithSingleQuotes(", ");
+        return errors;
     }
 }
